The web browser tests show only that a page's title changes. They cannot tell whether the local server actually served a page again. Refresh is checked by its new title alone.

Everything runs in a single browser tab, so nothing checks that two browser tabs stay independent. Back and Refresh in one tab must not move or reload the other, and reselecting a tab must bring back its own page.

The tests should also confirm that Refresh really reloads a page opened from a blog. These behaviours are central to the tabbed browser and can regress without any current test failing.

The tests drive the main form's browser commands and judge every result from the page title, the current URL and the address list. The `Pages` helper runs a small server that turns a stored title into an HTML page. Its callback only looks up the title for the requested path, and nothing keeps a record of which paths were asked for. So a test can see what the browser shows, but never whether the server was contacted.

That gap matters most for Refresh. The first J33 test changes the title of `c.html`, presses Refresh and waits for "Page C changed". The comment there says only a real reload can show the new title. That is true, but the test has no direct evidence of the request. A count of requests per path makes the reload visible: if the server had seen `c.html` once before Refresh, it must have seen it at least twice afterwards. The count belongs inside `Pages`, since that is the one place every request passes through.

I want the count kept under the same lock as the titles. The callback runs on the server's thread while the test thread changes titles and now also reads counts. A second lock object would be correct too, but one lock is simpler. The existing comment already explains that every access is locked for this reason. The callback records the path before it looks up the title, so a request for a path with no stored title is still counted. Reading goes through a method that takes the same name the indexer takes, without the slash. It adds the slash itself, just as the setter does, so `web.Requests("c.html")` matches the request path "/c.html". `System.Linq` is already imported, so counting matching entries in a list of paths needs nothing new.

I avoid asserting exact counts after a plain navigation. The embedded browser could conceivably ask twice for a page, and the tests have no reason to depend on that. After the first navigation I only check that `a.html` was requested at least once, which shows the page really came from the served site. Around Refresh the check is "more than before". Where a page must not reload, the check is "the same as before". Both hold whatever the browser's exact number of requests is.

The second weakness is that the first J33 test repeats the same three steps for every page: set the address text, click `cmdGo`, then wait with `Until` for the title. A small static helper that takes the browser, the URL and the expected title removes that repetition. The new multi-tab test can then navigate two browsers without copying the pattern half a dozen times.

The helper looks up `txtNavigation` and `cmdGo` on the given browser through `Ui.Get`, exactly as the test does now. It relies on the `Until` already in scope through the static import of `Ui`. The first test keeps its `address` variable, because it still reads the address text and items after Back. It no longer needs the `go` variable.

Using the helper changes none of the first test's checks. After loading `a.html` it still asserts the tab title "Page A" and the status "Done". After `b.html` it asserts the tab title "Page B". Back still checks `CurrentUrl`, the address text and both entries in the drop-down. After `c.html` it still checks `CurrentUrl`. The comment above the `c.html` step says a new address typed after Back is loaded. That stays true, because the helper types the address. I move the comment about asserting only after the load has completed to sit above the first helper call, since the wait now happens inside it.

The first real new case is a test of two browser tabs. The code already shows that tabs can be switched: the Browse test keeps a reference to `main.DocList.SelectedTab` and assigns it back later. `CurrentBrowser` returns the browser of whichever tab is selected. The new test opens one browser and loads `a.html`. It then opens a second browser and checks that it is a different object and that the tab count has grown by two. In the second browser it loads `b.html` and then `c.html`.

Back in the second tab must return that tab to `b.html`, both in `CurrentUrl` and in its address text. The first browser must still report "Page A", `a.html` as its URL, and `a.html` in its own address box. I considered also asserting that the first tab's drop-down lacks the second tab's addresses. I leave that out, because the list could reasonably be meant as a shared history. The test should pin down behaviour that a per-tab browser clearly has, not guess a design choice.

Refresh is where the request count earns its place. With the first tab reselected, the test changes both `a.html` and `b.html` and notes the count for `b.html`. It then presses Refresh and waits for "Page A changed". The second browser must still show "Page B", and the count for `b.html` must be unchanged. Once the first tab's reload has finished, a Refresh aimed wrongly at the second tab would most likely have shown up as a changed count.

The test then selects the second tab and refreshes again. It expects "Page B changed", a higher count for `b.html`, and the first tab still at "Page A changed". Before each Refresh it checks that `CurrentBrowser` is the browser of the selected tab, so a failure points at Refresh and not at tab switching. It ends with Close All and a count of zero tabs, as the first test does.

The Browse test gets one sharpening. Its last page was opened through Article View In Browser, not typed into an address box, and that path through the form could keep its own state. After the existing assertion on the tab count, it changes `post.html`, presses Refresh, and waits for "The post changed" in the current browser. It checks that the server saw `post.html` again and that the refresh opened no new tab, so the count stays `tabs + 2`.

The Web Sites and external browser tests stay as they are. Nothing in them depends on whether a page was fetched, and their checks are already specific. No existing assertion is dropped or loosened, and the `Pages` indexer keeps the same behaviour. The header comment now mentions that `Pages` counts the requests for each path, and the summary on `Pages` says so as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form through its web commands and checks each result through the browser tab's
  * title, current URL and address list. Pages runs a small local server that answers a request with
- * an HTML page whose title is the text stored under the requested path. A test can therefore
- * change a page while it is served and see Refresh pick up the new title. Navigation finishes
+ * an HTML page whose title is the text stored under the requested path, and counts the requests
+ * made for each path. A test can therefore change a page while it is served and see Refresh pick
+ * up the new title from a fresh request, or see that a page was left alone. Navigation finishes
  * asynchronously, so each test waits with Until before asserting. The Web Sites test closes and
  * restarts the main form to check that the site list is kept.
  */
@@ -21,7 +22,7 @@
 	/// <summary>Web jobs (J33-J35): browser tabs, the Web Sites tab and the external browser.</summary>
 	public class WebJobsTests
 	{
-		/// <summary>Pages (name -> title) served on 127.0.0.1; a page may be changed while it is served.</summary>
+		/// <summary>Pages (name -> title) served on 127.0.0.1; a page may be changed while it is served, and every request is counted.</summary>
 		sealed class Pages : IDisposable
 		{
 			/// <summary>
@@ -29,6 +30,11 @@
 			/// test thread sets titles while the server's callback reads them.
 			/// </summary>
 			readonly Dictionary<string, string> titles = new Dictionary<string, string>();
+			/// <summary>
+			/// Every request path in the order it arrived, including paths with no stored title;
+			/// guarded by the same lock as titles.
+			/// </summary>
+			readonly List<string> requests = new List<string>();
 			readonly Ui.WebServer server;
 			public string Root { get { return server.Root; } }
 
@@ -37,7 +43,11 @@
 				server = new Ui.WebServer(path =>
 				{
 					string title;
-					lock (titles) titles.TryGetValue(path, out title);
+					lock (titles)
+					{
+						requests.Add(path);
+						titles.TryGetValue(path, out title);
+					}
 					// A path with no stored title yields null instead of a page; "/a.html" titled
 					// "Page A" yields a document titled "Page A" whose body reads "Page A text".
 					return title == null ? null : "<html><head><title>" + title + "</title></head><body><p>" + title + " text</p></body></html>";
@@ -51,6 +61,13 @@
 				set { lock (titles) titles["/" + name] = value; }
 			}
 
+			/// <summary>How many times the page stored under name has been requested so far.</summary>
+			public int Requests(string name)
+			{
+				// The name is given without its slash, as for the indexer.
+				lock (titles) return requests.Count(p => p == "/" + name);
+			}
+
 			public void Dispose()
 			{
 				server.Dispose();
@@ -62,6 +79,14 @@
 			// Yields null when the selected tab holds something other than a browser, such as a
 			// blog, which is why later waits test for null before reading Title.
 			return form.DocList.SelectedTab.Control as WebBrowser;
+		}
+
+		/// <summary>Types url into the browser's address box, presses Go and waits until the page titled title has loaded.</summary>
+		static void Navigate(WebBrowser wb, string url, string title)
+		{
+			Ui.Get<ComboBox>(wb, "txtNavigation").Text = url;
+			Ui.Get<Button>(wb, "cmdGo").PerformClick();
+			Until(() => wb.Title == title);
 		}
 
 		/// <summary>A blog with a site address and one article with its own address, open in a tab with the article selected.</summary>
@@ -94,18 +119,15 @@
 					Menu(main, "View", "New Web Browser").PerformClick();
 					WebBrowser wb = CurrentBrowser(main);
 					ComboBox address = Ui.Get<ComboBox>(wb, "txtNavigation");
-					Button go = Ui.Get<Button>(wb, "cmdGo");
-
-					address.Text = web.Root + "a.html";
-					go.PerformClick();
+
 					// Title, tab title and status are asserted only after the load has completed.
-					Until(() => wb.Title == "Page A");
+					Navigate(wb, web.Root + "a.html", "Page A");
 					Assert.Equal("Page A", main.DocList.SelectedTab.Title);
 					Assert.Equal("Done", main.TempStatusText);
-
-					address.Text = web.Root + "b.html";
-					go.PerformClick();
-					Until(() => wb.Title == "Page B");
+					// The page really came from the served site.
+					Assert.True(web.Requests("a.html") >= 1);
+
+					Navigate(wb, web.Root + "b.html", "Page B");
 					Assert.Equal("Page B", main.DocList.SelectedTab.Title);
 
 					// Back must restore both the loaded page and the address text, while both
@@ -118,17 +140,17 @@
 					Assert.Contains(web.Root + "b.html", address.Items.Cast<string>());
 
 					// A new address typed after Back is loaded, not the page Back left.
-					address.Text = web.Root + "c.html";
-					go.PerformClick();
-					Until(() => wb.Title == "Page C");
+					Navigate(wb, web.Root + "c.html", "Page C");
 					Assert.Equal(web.Root + "c.html", wb.CurrentUrl);
 
 					// The title changes before Refresh, so only a real reload can show the new
-					// one.
+					// one, and the server must see the page requested again.
+					int loads = web.Requests("c.html");
 					web["c.html"] = "Page C changed";
 					Toolbar(main, "Refresh");
 					Until(() => wb.Title == "Page C changed");
 					Assert.Equal("Page C changed", main.DocList.SelectedTab.Title);
+					Assert.True(web.Requests("c.html") > loads);
 
 					// with no tab left, Refresh and Synchronize do nothing
 					Click(main, "File", "Close All");
@@ -137,6 +159,71 @@
 					Assert.Equal(0, main.DocList.TabPages.Count);
 					Toolbar(main, "Refresh");
 					Toolbar(main, "Synchronize");
+				});
+			}
+		}
+
+		[Fact]
+		public void J33_EachBrowserTabKeepsItsOwnPageBackAndRefresh()
+		{
+			using (Pages web = new Pages())
+			{
+				web["a.html"] = "Page A";
+				web["b.html"] = "Page B";
+				web["c.html"] = "Page C";
+				WithMainForm(main =>
+				{
+					int tabs = main.DocList.TabPages.Count;
+					Menu(main, "View", "New Web Browser").PerformClick();
+					var firstTab = main.DocList.SelectedTab;
+					WebBrowser first = CurrentBrowser(main);
+					Navigate(first, web.Root + "a.html", "Page A");
+
+					// A second New Web Browser opens another tab with a browser of its own.
+					Menu(main, "View", "New Web Browser").PerformClick();
+					var secondTab = main.DocList.SelectedTab;
+					WebBrowser second = CurrentBrowser(main);
+					Assert.NotSame(first, second);
+					Assert.Equal(tabs + 2, main.DocList.TabPages.Count);
+					Navigate(second, web.Root + "b.html", "Page B");
+					Navigate(second, web.Root + "c.html", "Page C");
+					Assert.Equal("Page C", main.DocList.SelectedTab.Title);
+
+					// Back in the second tab returns to that tab's previous page; the first tab
+					// keeps its own page and address.
+					Ui.Get<Button>(second, "cmdBack").PerformClick();
+					Until(() => second.Title == "Page B");
+					Assert.Equal(web.Root + "b.html", second.CurrentUrl);
+					Assert.Equal(web.Root + "b.html", Ui.Get<ComboBox>(second, "txtNavigation").Text);
+					Assert.Equal("Page A", first.Title);
+					Assert.Equal(web.Root + "a.html", first.CurrentUrl);
+					Assert.Equal(web.Root + "a.html", Ui.Get<ComboBox>(first, "txtNavigation").Text);
+
+					// Reselecting the first tab brings back its browser and its title.
+					main.DocList.SelectedTab = firstTab;
+					Assert.Same(first, CurrentBrowser(main));
+					Assert.Equal("Page A", main.DocList.SelectedTab.Title);
+
+					// Both pages change, but Refresh reloads only the browser in the selected tab.
+					web["a.html"] = "Page A changed";
+					web["b.html"] = "Page B changed";
+					int secondLoads = web.Requests("b.html");
+					Toolbar(main, "Refresh");
+					Until(() => first.Title == "Page A changed");
+					Assert.Equal("Page A changed", main.DocList.SelectedTab.Title);
+					Assert.Equal("Page B", second.Title);
+					Assert.Equal(secondLoads, web.Requests("b.html"));
+
+					main.DocList.SelectedTab = secondTab;
+					Assert.Same(second, CurrentBrowser(main));
+					Toolbar(main, "Refresh");
+					Until(() => second.Title == "Page B changed");
+					Assert.Equal("Page B changed", main.DocList.SelectedTab.Title);
+					Assert.True(web.Requests("b.html") > secondLoads);
+					Assert.Equal("Page A changed", first.Title);
+
+					Click(main, "File", "Close All");
+					Assert.Equal(0, main.DocList.TabPages.Count);
 				});
 			}
 		}
@@ -171,6 +258,16 @@
 					Assert.Equal("The post", main.DocList.SelectedTab.Title);
 					// Three commands ran but only two tabs were added.
 					Assert.Equal(tabs + 2, main.DocList.TabPages.Count);	// the article's tab is reused
+
+					// Refresh reloads a page opened from a blog just as it does one typed into the
+					// address box, and opens no further tab.
+					int loads = web.Requests("post.html");
+					web["post.html"] = "The post changed";
+					Toolbar(main, "Refresh");
+					Until(() => CurrentBrowser(main) != null && CurrentBrowser(main).Title == "The post changed");
+					Assert.Equal("The post changed", main.DocList.SelectedTab.Title);
+					Assert.True(web.Requests("post.html") > loads);
+					Assert.Equal(tabs + 2, main.DocList.TabPages.Count);
 				});
 			}
 		}
